When a field is created from a FieldClass alone, its host field gets the class but usually no matching FieldType. A check box made that way is not typed as one, whereas creating from a type fills in the class as well. Fields created from a class alone should start out with the type that fits the field actually built, and a derived factory should be able to change that choice. Classes without a fitting type should keep the host field's own default. Host fields supplied by the caller must keep being treated as they are today.

The two shortcuts for creating a field are lopsided. When a caller gives a FieldType, DefaultClass supplies the class, so the new HostField carries both halves of its description. When a caller gives a FieldClass, the object initializer in CreateFieldByClass sets Class and nothing else. The comment above it says as much: Type keeps the HostField default unless the chosen creator writes one.

Only a handful of branches do write one. The static-text group passes ftStaticTextField, fc_Time passes ftTimeDisplay, fc_DataGridMenu passes ftAPI and fc_TextBoxPassword passes ftPassword. The summary on InternalCreateFieldByClass says that every other branch leaves hostField.Type as it was. So whether a field made from a class knows its type depends on which class was asked for, and nothing tells the caller about that.

Take fc_CheckBox. Today the fresh host field has Class fc_CheckBox and whatever Type a new HostField starts with, probably ftUnknown, and the branch adds nothing. Unless the field's constructor sets the type itself, which I still have to check, anything that later looks at HostField.Type does not learn that this is a check box. With a class-to-type mapping in place, the same call hands the creator a host field with Class fc_CheckBox and Type ftCheckBox, which is the pair that asking for ftCheckBox produces.

The natural remedy is a counterpart to DefaultClass, so I add a public virtual DefaultType that takes a FieldClass. I prefer a switch in the same shape as DefaultClass to a dictionary built by running DefaultClass backwards. Inverting would not work: ftUnknown, ftAllFields and ftStaticTextField all give fc_Unknown, so the reverse of fc_Unknown is ambiguous, and classes such as fc_HiLiteButton or fc_TextBoxNumeric are never produced by DefaultClass at all. They would come out with no type although a perfectly good field is built for them.

That raises the question of what the type should describe. I settle on the field that is actually built, not on what the class name suggests. fc_TextBoxNumeric sounds like an entry field, but it belongs to the group that becomes a label typed ftStaticTextField, so DefaultType has to say ftStaticTextField for it too. Answering ftEntryField would be wrong twice over: it would misdescribe the label, and since the label branch writes its own type, it would alter a result that is settled today.

The four branches that already write a type now ask DefaultType(hostField.Class) instead of spelling out a constant. Otherwise the same fact would stand in two places, and a derived factory that overrides the mapping for fc_Time would see its answer seeded onto the host field and then overwritten by the literal ftTimeDisplay. For the base factory the values are identical: the label group still gets ftStaticTextField, fc_Time still gets ftTimeDisplay, fc_TextBoxPassword still gets ftPassword and fc_DataGridMenu still gets ftAPI.

Classes with no entry need an answer as well. DefaultType returns ftUnknown for them, and CreateFieldByClass treats that as having no default, so it leaves Type alone. I do not assign ftUnknown outright, because I only suspect that it is the initial value of a HostField; skipping the assignment keeps today's outcome for unlisted classes whatever that initial value is. A nullable return would express the same idea, but it would break the symmetry with DefaultClass, which answers fc_Unknown in the same situation.

Timing matters too. I set the type on the host field before the field is created, not afterwards. Creators receive the host field and may look at its type while constructing, and on the by-type path they already receive it filled in. It also means that a creator which deliberately writes another type still has the last word, which is how the class path works now. Restoring the seeded type after creation, as the type overload does, would override such a creator and go further than the need.

The overload that takes a ready HostField stays out of this. Screen calls it with host fields of its own, and those may carry a type that was chosen elsewhere, or one left unset on purpose. Filling the gap there would be tempting, but it would change fields that exist today without anyone having asked for it. Only the overload that builds the host field itself knows for certain that no type was given. I say so in the summary of the host field overload, so that the difference reads as a decision.

A few pairings deserve a second look. fc_HiLiteButton shares ftButton with fc_CommandButton, and fc_TextBoxAutoAfterUpper shares ftEntryField with fc_TextBox. fc_MsgStrip gives ftErrorMessage, the type whose default class it is. That last one is the least tested combination, because its creator probably never meets ftErrorMessage on a fresh host field today, so its constructor should be checked for any special treatment of that type.

The password case shows a small shift in order. For fc_TextBoxPassword given alone, CreateEntryField today constructs the text box first and writes ftPassword afterwards, so the constructor sees the initial type. With the type seeded, the constructor sees ftPassword from the start and the later write repeats the same value. The final type is unchanged. When the caller supplies the host field, the order stays as it is now.

An override of DefaultType that returns ftUnknown for a class in one of those four branches is a corner worth knowing. The seeding step is skipped, but the branch then passes ftUnknown on and it is written to the host field. That is a fair reading of an override which says the class has no known type, so I add no special handling for it.

Some comments stop being true and have to move along. The note on the class-only overload claims that only Class is set, the summary on the class switch describes the four branches as writing fixed types, and the opening comment mentions only DefaultClass as filling something in. The summary on CreateEntryField names ftPassword as what the password branch sets, and it should now point to the mapping. The summary on DefaultClass also gains a warning that the two mappings are not exact inverses.

Tests should pin the class-only overload first: fc_CheckBox gives ftCheckBox, fc_HiLiteButton gives ftButton, fc_TextBoxNumeric still gives ftStaticTextField, and IsAdded is true each time. A class without an entry should leave Type equal to that of a new HostField. A second group should pass a ready host field with fc_CheckBox and some other type, and confirm that the factory does not replace it with ftCheckBox. Last, a derived factory that overrides DefaultType for fc_Time should see its answer on the finished field, which proves that the branch no longer insists on its own constant.

@@ -2,7 +2,8 @@
  * Turns a HostField description into a concrete Field for a Screen, choosing the subclass from the
  * host field's FieldType or from its FieldClass. The overloads that take only a type or a class
  * first build a fresh HostField on the screen's HostScreen. When a type is given, DefaultClass
- * fills in its class, and the result is flagged with IsAdded. Both dispatch switches and every
+ * fills in its class; when a class is given, DefaultType fills in its type. Either way the
+ * result is flagged with IsAdded. Both default mappings, both dispatch switches and every
  * per-kind creator are virtual, so a derived factory can replace any single kind. The injected
  * navigator delegate and logger factory are handed on only to data and data-grid fields.
  */
@@ -44,6 +45,8 @@
         /// InternalCreateFieldByClass, the result mostly leads back to the same kind. For example,
         /// ftTimeDisplay gives fc_Time, which builds a LabelField typed ftTimeDisplay, and
         /// ftStaticTextField gives fc_Unknown, which builds a LabelField typed ftStaticTextField.
+        /// DefaultType maps the other way, but the two are not exact inverses, because several
+        /// types share fc_Unknown and several classes share a type.
         /// </summary>
         public virtual FieldClass DefaultClass(FieldType fieldType)
         {
@@ -146,6 +149,125 @@
         }
 
         /// <summary>
+        /// Maps a class to the type its new HostField gets in CreateFieldByClass(Screen,
+        /// FieldClass). The type describes the field that InternalCreateFieldByClass builds, not
+        /// what the class name suggests, so fc_TextBoxNumeric gives ftStaticTextField like the
+        /// rest of the label group. Any unlisted class gives ftUnknown, which stands for having no
+        /// default type.
+        /// </summary>
+        public virtual FieldType DefaultType(FieldClass fieldClass)
+        {
+            switch (fieldClass)
+            {
+                // The same group that the class switch turns into a LabelField.
+                case FieldClass.fc_Unknown:
+                case FieldClass.fc_AdvPictureBox:
+                case FieldClass.fc_CnPictureBox:
+                case FieldClass.fc_TextBoxLowerCase:
+                case FieldClass.fc_TextBoxNumeric:
+                case FieldClass.fc_TextBoxUpperCase:
+                case FieldClass.fc_StatusIndicator:
+                case FieldClass.fc_PictureButton:
+                case FieldClass.fc_TextBoxAutoBeforeUpper:
+                case FieldClass.fc_NumberField:
+                case FieldClass.fc_ImageViewer:
+                case FieldClass.fc_ListBighorn:
+                case FieldClass.fc_StaticText:
+                case FieldClass.fc_Label:
+                case FieldClass.fc_Hyperlink:
+                case FieldClass.fc_Line:
+                case FieldClass.fc_Box:
+                    return FieldType.ftStaticTextField;
+                case FieldClass.fc_FunctionKeys:
+                    return FieldType.ftFunctionKey;
+                case FieldClass.fc_MsgStrip:
+                    return FieldType.ftErrorMessage;
+                case FieldClass.fc_MenuBox:
+                    return FieldType.ftMenuItem;
+                case FieldClass.fc_Time:
+                    return FieldType.ftTimeDisplay;
+                case FieldClass.fc_TextBoxAutoAfterUpper:
+                case FieldClass.fc_TextBox:
+                    return FieldType.ftEntryField;
+                case FieldClass.fc_TextBoxPassword:
+                    return FieldType.ftPassword;
+                case FieldClass.fc_ComboBox:
+                    return FieldType.ftDropList;
+                case FieldClass.fc_CheckBox:
+                    return FieldType.ftCheckBox;
+                case FieldClass.fc_OptionButton:
+                    return FieldType.ftRadioButton;
+                case FieldClass.fc_CommandEntry:
+                    return FieldType.ftCommandEntry;
+                case FieldClass.fc_DataGrid:
+                    return FieldType.ftDataGrid;
+                case FieldClass.fc_DataGridHeader:
+                    return FieldType.ftDataGridColumnHeader;
+                case FieldClass.fc_DataGridCell:
+                    return FieldType.ftDataGridCell;
+                case FieldClass.fc_DataGridSubfileOption:
+                    return FieldType.ftSubfileOption;
+                case FieldClass.fc_DataGridMenu:
+                    return FieldType.ftAPI;
+                case FieldClass.fc_CommandButton:
+                case FieldClass.fc_HiLiteButton:
+                    return FieldType.ftButton;
+                case FieldClass.fc_DateField:
+                    return FieldType.ftDate;
+                case FieldClass.fc_GroupBox:
+                    return FieldType.ftGroupBox;
+                case FieldClass.fc_PictureBox:
+                    return FieldType.ftPictureBox;
+                case FieldClass.fc_SpinButton:
+                    return FieldType.ftSpinButton;
+                case FieldClass.fc_ListBox:
+                    return FieldType.ftList;
+                case FieldClass.fc_Data:
+                    return FieldType.ftDataField;
+                case FieldClass.fc_ActiveX:
+                    return FieldType.ftActiveX;
+                case FieldClass.fc_NumericCombo:
+                    return FieldType.ftPC_AbbrComboBox;
+                case FieldClass.fc_ListView:
+                    return FieldType.ftListView;
+                case FieldClass.fc_ImageList:
+                    return FieldType.ftImageList;
+                case FieldClass.fc_TreeView:
+                    return FieldType.ftTreeView;
+                case FieldClass.fc_ProgressBar:
+                    return FieldType.ftProgressBar;
+                case FieldClass.fc_Scrollbar:
+                    return FieldType.ftScrollBar;
+                case FieldClass.fc_Trackbar:
+                    return FieldType.ftTrackBar;
+                case FieldClass.fc_TabControl:
+                    return FieldType.ftTabControl;
+                case FieldClass.fc_TabPage:
+                    return FieldType.ftTabPage;
+                case FieldClass.fc_Panel:
+                    return FieldType.ftPanel;
+                case FieldClass.fc_Navigation:
+                    return FieldType.ftSmartSpace;
+                case FieldClass.fc_NavigationGroup:
+                    return FieldType.ftSmartGroup;
+                case FieldClass.fc_PlaceHolder:
+                    return FieldType.ftPlaceHolder;
+                case FieldClass.fc_GoogleMap:
+                    return FieldType.ftGoogleMap;
+                case FieldClass.fc_BarChart:
+                    return FieldType.ftGoogleBarChart;
+                case FieldClass.fc_PieChart:
+                    return FieldType.ftGooglePieChart;
+                case FieldClass.fc_HtmlControl:
+                    return FieldType.ftHtmlControl;
+                case FieldClass.fc_Iframe:
+                    return FieldType.ftIframeControl;
+                default:
+                    return FieldType.ftUnknown;
+            }
+        }
+
+        /// <summary>
         /// Looks up metadata by control type in ObjectMetaInfoRegistry; a derived factory can
         /// override this to supply other metadata.
         /// </summary>
@@ -192,8 +314,9 @@
         }
 
         /// <summary>
-        /// Only Class is set, so Type keeps the HostField default unless the chosen creator writes
-        /// one, as the label and password branches do; IsAdded is set to true afterwards.
+        /// Example: fc_CheckBox gets type ftCheckBox before the class switch builds a
+        /// CheckBoxField. A creator may still write another type, and that one stays; IsAdded is
+        /// set to true afterwards.
         /// </summary>
         public Field CreateFieldByClass(Screen screen, FieldClass fieldClass)
         {
@@ -202,6 +325,15 @@
                 Class = fieldClass
             };
 
+            // ftUnknown means that the class has no default type, so the host field then keeps
+            // the type it was constructed with.
+            var fieldType = DefaultType(fieldClass);
+
+            if (fieldType != FieldType.ftUnknown)
+            {
+                hostField.Type = fieldType;
+            }
+
             var field = CreateFieldByClass(screen, hostField);
             field.IsAdded = true;
 
@@ -210,7 +342,8 @@
 
         /// <summary>
         /// Unlike the type overload, nothing is restored after creation, so any type written by the
-        /// creator stays on the host field.
+        /// creator stays on the host field. No default type is filled in beforehand either; the
+        /// creator receives the host field with the type the caller gave it.
         /// </summary>
         public Field CreateFieldByClass(Screen screen, HostField hostField)
         {
@@ -327,10 +460,11 @@
             }
         }
         /// <summary>
-        /// Unlike the type switch, some branches here also set the type. The static-text group
-        /// writes ftStaticTextField, fc_Time writes ftTimeDisplay, fc_DataGridMenu writes ftAPI and
-        /// fc_TextBoxPassword writes ftPassword. Every other branch leaves hostField.Type as it
-        /// was, and unlisted classes fall to CreateDefaultField.
+        /// Unlike the type switch, some branches here also set the type, which they take from
+        /// DefaultType. By default the static-text group writes ftStaticTextField, fc_Time writes
+        /// ftTimeDisplay, fc_DataGridMenu writes ftAPI and fc_TextBoxPassword writes ftPassword.
+        /// Every other branch leaves hostField.Type as it was, and unlisted classes fall to
+        /// CreateDefaultField.
         /// </summary>
         protected virtual Field InternalCreateFieldByClass(Screen screen, HostField hostField)
         {
@@ -357,7 +491,7 @@
                 case FieldClass.fc_Hyperlink:
                 case FieldClass.fc_Line:
                 case FieldClass.fc_Box:
-                    return CreateStaticTextField(screen, hostField, FieldType.ftStaticTextField);
+                    return CreateStaticTextField(screen, hostField, DefaultType(hostField.Class));
 
                 case FieldClass.fc_FunctionKeys:
                     return CreateFunctionKeyField(screen, hostField);
@@ -371,7 +505,7 @@
                     return CreateMenuItemField(screen, hostField);
 
                 case FieldClass.fc_Time:
-                    return CreateStaticTextField(screen, hostField, FieldType.ftTimeDisplay);
+                    return CreateStaticTextField(screen, hostField, DefaultType(hostField.Class));
 
                 // fc_TextBoxAutoAfterUpper joins fc_TextBox here, while fc_TextBoxAutoBeforeUpper
                 // went to the label group above.
@@ -380,7 +514,7 @@
                     return CreateEntryField(screen, hostField);
 
                 case FieldClass.fc_TextBoxPassword:
-                    return CreateEntryField(screen, hostField, FieldType.ftPassword);
+                    return CreateEntryField(screen, hostField, DefaultType(hostField.Class));
 
                 case FieldClass.fc_ComboBox:
                     return CreateComboBoxField(screen, hostField);
@@ -407,7 +541,7 @@
                     return CreateGridOptionField(screen, hostField);
 
                 case FieldClass.fc_DataGridMenu:
-                    return CreateStaticTextField(screen, hostField, FieldType.ftAPI);
+                    return CreateStaticTextField(screen, hostField, DefaultType(hostField.Class));
 
                 case FieldClass.fc_CommandButton:
                     return CreatePushButtonField(screen, hostField);
@@ -587,7 +721,8 @@
         /// <summary>
         /// The optional type is written through the new field's HostField after construction, so
         /// the TextBoxField constructor sees the incoming type. The by-class password branch uses
-        /// this to set ftPassword; the by-type path passes no type.
+        /// this to set the type that DefaultType gives, normally ftPassword; the by-type path
+        /// passes no type.
         /// </summary>
         protected virtual Field CreateEntryField(Screen screen, HostField hostField, FieldType? fieldType = null)
         {
